A trap can have its animator switched off while it is still playing an activation. Two cases do this. First, with activatesMultipleTimes set, every activation starts its own auto-disable countdown. The countdown from an earlier activation then turns the animator off partway through a later one. Second, if the trap fires within the few frames after a reset, the unfinished rewind can play "Start" over the new animation and then disable the animator. The animator should stay on for the full auto-disable time after the latest activation, and a trigger should never be undone by a reset that came before it.

TriggerCo enables the animator after runDelay and waits for a fixed update. If the trap may fire, it plays the state or trigger. When autoDisableTimeAfterActivation is above zero it then starts AutoDisableAfterTime, which sets animator.enabled to false once that many seconds have passed. Nothing keeps a handle to that countdown. For a trap with activatesMultipleTimes, each activation adds another independent countdown, and the oldest one always fires first.

Take the default of 10 with activations at t=0 and t=7. Today the animator is switched off at t=10, three seconds into the second animation, and again at t=17. What I want is a single switch-off at t=17, ten seconds after the latest activation. The cleanest fix is to hold the handle of the pending countdown and stop it before starting a new one. I do not want to make AutoDisableAfterTime check some activation timestamp instead. That would mean new state on a protected method that subclasses may call on their own, and stopping the old coroutine expresses the intent directly. The handle can go stale when ResetAnimator's StopAllCoroutines cancels the countdown. I do not clear it in that case, because StopCoroutine on a coroutine that has already ended does nothing.

The second case sits in ResetAnimator. It stops all coroutines and starts ResetAnimatorCo. That coroutine enables the animator, forces AlwaysAnimate, waits a frame, plays "Start", waits two more frames, restores the culling mode and, with toggleAnimator, disables the animator. A Trigger that arrives inside that window starts a fresh TriggerCo, which the reset no longer cancels. With runDelay of 0, TriggerCo resumes on the next frame and can play its state before the rewind reaches its last step. The rewind then either plays "Start" over the activation or turns the animator off right after it began. Either way the activation is visibly lost. With toggleAnimator the animator is also left disabled until the next trigger.

I considered making TriggerCo wait until the rewind has finished. That depends on the rewind always running to its end. A subclass calling StopAllCoroutines would leave TriggerCo waiting forever. Instead, TriggerCo takes over the rest of the rewind. If a reset is still in progress once the animator has been enabled, it stops that coroutine, plays "Start" and restores the culling mode the rewind had saved. It then continues as usual. Playing "Start" a second time is harmless if the rewind already did so. It matters for the SetTrigger fallback, where the animator must begin from the rewound state. The rewind is left in place when it is not interrupted. I only need to know that it is running and which culling mode it will put back. So ResetAnimator keeps the coroutine handle, ResetAnimatorCo stores the culling mode in a field instead of a local, and it clears the handle when it ends.

If a subclass kills the rewind through StopAllCoroutines, the handle stays set. The next TriggerCo then stops a dead coroutine, plays "Start" and restores the saved mode. Those are the steps the interrupted rewind never got to, so the outcome is still sound. If the animator is null, the takeover only stops the coroutine and clears the handle. BossTrap and PortalTrap override TriggerCo and probably do not call the base version, so the takeover does not reach them. The auto-disable fix reaches them only if they start their countdown from the base method, which still has to be checked. BazookaTrap calls OnReset right after base.Trigger. That path still cancels its own trigger through StopAllCoroutines, as it does now.

The comments need updating. The auto-disable comment now says the ten seconds count from the latest activation. The rewind comment now says the original culling mode comes back after two frames, or at once when a trigger arrives first. The comment on ResetAnimator about cancelling pending coroutines stays true.

A test should fire an activatesMultipleTimes trap with the default timeout at 0 and 7 seconds. It should check that the animator is still enabled at 12 and disabled after 17. A second test should reset a toggleAnimator trap with runDelay 0 and trigger it on the next frame. It should check that the animator is enabled and in the triggered state several frames later, and that the culling mode matches the value from before the reset.

Nothing here changes what the inspector fields mean, which names other code uses, or how OnReset decides whether to skip on timeActivated.

@@ -40,6 +40,14 @@
 
     private Coroutine runningCoroutine;
 
+    // The rewind started by ResetAnimator while it is still in progress, and the culling mode
+    // it will restore when done.
+    private Coroutine resetCoroutine;
+    private AnimatorCullingMode cullingBeforeReset;
+
+    // The pending auto-disable countdown of the latest activation.
+    private Coroutine autoDisableCoroutine;
+
     private void Awake()
     {
         if (animator == null)
@@ -80,6 +88,20 @@
         if (animator != null)
         {
             animator.enabled = true;
+        }
+
+        // A rewind still running from ResetAnimator would otherwise play "Start" over this
+        // activation and switch the animator off when it finishes. Stop it here and do its
+        // remaining work at once.
+        if (resetCoroutine != null)
+        {
+            StopCoroutine(resetCoroutine);
+            resetCoroutine = null;
+            if (animator != null)
+            {
+                animator.Play("Start");
+                animator.cullingMode = cullingBeforeReset;
+            }
         }
 
         yield return new WaitForFixedUpdate();
@@ -119,11 +141,16 @@
                 CameraShake.Instance.Boop(boopAmunt, boopDuration, boopDelay);
             }
 
-            // With the default of 10, the animator is disabled 10 seconds after activation; zero
-            // or less leaves it enabled.
+            // With the default of 10, the animator is disabled 10 seconds after the latest
+            // activation; zero or less leaves it enabled. A countdown left from an earlier
+            // activation is stopped so it cannot cut this one short.
             if (autoDisableTimeAfterActivation > 0)
             {
-                StartCoroutine(AutoDisableAfterTime(autoDisableTimeAfterActivation));
+                if (autoDisableCoroutine != null)
+                {
+                    StopCoroutine(autoDisableCoroutine);
+                }
+                autoDisableCoroutine = StartCoroutine(AutoDisableAfterTime(autoDisableTimeAfterActivation));
             }
         }
     }
@@ -162,26 +189,28 @@
         // This also cancels any pending TriggerCo and AutoDisableAfterTime, so a late auto-disable
         // cannot land on a rewound animator.
         StopAllCoroutines();
-        StartCoroutine(ResetAnimatorCo());
+        resetCoroutine = StartCoroutine(ResetAnimatorCo());
     }
 
     public IEnumerator ResetAnimatorCo()
     {
         activated = false;
         animator.enabled = true;
-        var originalCullingMode = animator.cullingMode;
+        cullingBeforeReset = animator.cullingMode;
         // AlwaysAnimate lets the Play to "Start" take effect even when the object is culled
-        // offscreen. The original mode is restored after two more frames.
+        // offscreen. The original mode is restored after two more frames, or at once by
+        // TriggerCo if the trap fires first.
         animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         yield return new WaitForEndOfFrame();
         animator.Play("Start");
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        animator.cullingMode = originalCullingMode;
+        animator.cullingMode = cullingBeforeReset;
         // The animator then stays off until TriggerCo enables it again.
         if (toggleAnimator)
         {
             animator.enabled = false;
         }
+        resetCoroutine = null;
     }
 }
